The scoring comparison graph shows both teams' progress, but in the second innings it never shows what the chasing side is aiming for. The target appears only as text in the row above, so it is hard to judge how far the chase has to go. The vertical scale also stops at the higher team total, so the target would not fit on the graph anyway. In the second innings the graph should show the target as a flat line across the full width, scaled so that it fits. Existing screens that have no such line set up must keep working as they do now.

Refresh plots each team's cumulative score as a UILineRenderer and scales both lines with maxScore, which is Mathf.Max(scoreA, scoreB). When the side that bowled first is batting, it puts the chase into text. While the innings runs, the Difference field shows "Target {0}" with bowlingTeam.Score + 1. At the end it shows the result instead. The graph never shows that target.

Scaling is the reason a target line cannot simply be added. Until the chasing side passes it, the target is one run above the first innings total and above the chaser's score. It is therefore above maxScore, so any point at target / maxScore would sit above y = 1, outside the area that both team lines map into.

Here is an example. The first side makes 150 and the chaser has 90 after 12 overs. Today maxScore is 150, the first team's line ends at 1.0, the chaser's line ends at 0.6, and the target of 151 has no place on the graph. In the new version the target joins the scale while chasing, so maxScore becomes 151. The first side's line ends at 150/151, about 0.993, the chaser's at 90/151, about 0.596, and the target line runs flat at 1.0. Later the chaser reaches 155, so maxScore is 155 again from the team totals, and the target sits at 151/155, about 0.974. The winning line then clearly crosses it.

So the scale change and the line belong together. When chasing, maxScore becomes the largest of the two totals and the target. Before the chase succeeds the target is the top of the graph. After it succeeds the chaser's total is, and the target line falls below 1. In the first innings nothing about the scale changes, because the condition is false.

I need the chasing test and the target value in two places, so I lift both into locals near the top of Refresh. chasing is the existing teamBowlingFirst == battingTeam comparison, and target is bowlingTeam.Score + 1. The existing if then tests chasing, and the "Target {0}" text uses target. The text stays exactly the same, and the comment about needing one run more moves up to where the value is now computed. In the first innings target is still computed from whichever side is bowling, but nothing reads it because chasing is false.

The line itself needs its own renderer, so I add a public UILineRenderer field for it and a TargetColor that defaults to Color.red. Red stands apart from the green and blue team lines that Refresh sets. Scenes already set up with this component do not have the new field assigned, so the drawing helper returns early when the field is null. That keeps every existing screen working. ScreenStats holds a PageGraphScoringComparison field, probably to call Refresh, and it needs nothing new. This null check is not a general guard. It is what makes the line optional.

The helper enables the renderer only when chasing and hides it otherwise. It is a UILineRenderer, which is probably a Graphic like the team lines, so enabled hides it. When chasing, it sets the colour and assigns two points, (0, y) and (1, y), with y equal to target / maxScore. It uses the same 0..1 fractions that PlotGraph produces for the team lines. I expect the target renderer to be set up for relative coordinates in the same way the team renderers probably are. While chasing there is no division by zero, because target is at least 1 and maxScore is at least target.

I considered drawing the target as a one-point series, or as a circle from the wicket pool. The pool is sized for exactly twenty wickets, so using it for this would break the index plan in which team B starts after teamA.Wickets. A separate renderer spans the full width, needs no change to PlotGraph, and does not touch the circle slots.

The target line goes outside the maxOvers > 0 block, at the end of Refresh. Its x extent is always 0 to 1 and does not depend on overs completed. I also leave it visible after the chase ends, when Difference shows the result. The target stays meaningful then, because it shows how far short the losing side fell or how far past it the winning side went. It is hidden only when the batting side is the one that batted first.

Three comments become false and need mending. The file header says the y axis spans the higher team total. It should now mention the target while chasing, and mention the optional target line. PlotGraph's summary says the higher-scoring team finishes at y = 1, which no longer holds while a chase target sets a higher scale. The comment above maxOvers says that no points are assigned when neither side has completed an over. That now applies only to the team lines, because the target line is still drawn.

The edge cases are these. When the first innings total is 0, the target is 1 and maxScore becomes 1. When the chaser ties, both totals are one below the target, so the target is still the top. Once the chase is won, the target falls below 1. For a test I would cover the first innings, which leaves the target renderer disabled and the team points unchanged. I would cover a chase below target, where maxScore equals target and the line sits at 1. I would cover a chase past target, where the line sits at target divided by the chaser's score. I would also check that a page without the new renderer assigned refreshes exactly as before, apart from the rescaled team lines while chasing.

@@ -4,7 +4,8 @@
  * target or result. Awake pools 20 hidden circles under DataPointArea. Refresh reads the current
  * match, hides every circle, and then calls PlotGraph for Teams[0] and Teams[1], giving the second
  * team the circle slots after the first team's wickets. The x axis spans the longer innings so far
- * and the y axis the higher team total, both as 0..1 fractions.
+ * and the y axis the higher team total, or the chase target when that is higher, both as 0..1
+ * fractions. In the second innings an optional line marks the target across the whole graph.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 {
     public UILineRenderer LineRendererTeamA;
     public UILineRenderer LineRendererTeamB;
+    // Optional: a flat line at the chase target, shown only in the second innings. Pages that do
+    // not assign it draw the two team lines alone.
+    public UILineRenderer LineRendererTarget;
+    public Color TargetColor = Color.red;
 
     public RectTransform GraphArea;
     public RectTransform DataPointArea;
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Each completed over adds its runs divided by projectedScore to a running total, so the
-    /// higher-scoring team finishes at y = 1. For example, overs of 8 and 12 on a scale of 40 give
+    /// higher-scoring team finishes at y = 1 unless a chase target sets a higher scale. For
+    /// example, overs of 8 and 12 on a scale of 40 give
     /// 0.2 and 0.5. With a zero scale every point stays on the baseline, though wicket circles are
     /// still placed.
     /// </summary>
@@ -80,6 +86,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws the chase target as a horizontal line from x = 0 to x = 1 at target / maxScore. The
+    /// line is hidden outside the second innings. maxScore already includes the target while
+    /// chasing, so the line sits at y = 1 until the chasing side passes it.
+    /// </summary>
+    private void PlotTarget(bool chasing, int target, float maxScore)
+    {
+        if (LineRendererTarget == null)
+        {
+            return;
+        }
+        LineRendererTarget.enabled = chasing;
+        if (!chasing)
+        {
+            return;
+        }
+        LineRendererTarget.color = TargetColor;
+        float targetY = target / maxScore;
+        LineRendererTarget.Points = new Vector2[] { new Vector2(0f, targetY), new Vector2(1f, targetY) };
+    }
+
     public void Refresh()
     {
         ProfileManager profileManager = ProfileManager.Instance;
@@ -97,7 +124,10 @@
         battingTeam.Wickets, battingTeam.Score, battingTeam.OversCompleted);
 
         // True only in the second innings, when the side that bowled first is batting.
-        if (teamBowlingFirst == battingTeam)
+        bool chasing = teamBowlingFirst == battingTeam;
+        // The chasing side needs one run more than the first innings total.
+        int target = bowlingTeam.Score + 1;
+        if (chasing)
         {
             RowGraphBattingScoringComparison.Difference.enabled = true;
             int score = battingTeam.Score - bowlingTeam.Score;
@@ -121,8 +151,7 @@
             }
             else
             {
-                // The chasing side needs one run more than the first innings total.
-                RowGraphBattingScoringComparison.Difference.text = string.Format("Target {0}", bowlingTeam.Score + 1);
+                RowGraphBattingScoringComparison.Difference.text = string.Format("Target {0}", target);
             }
         }
         else
@@ -133,11 +162,16 @@
         float scoreA = teamA.Score;
         float scoreB = teamB.Score;
         float maxScore = Mathf.Max(scoreA, scoreB);
+        // While chasing, the target joins the scale so its line stays inside the graph.
+        if (chasing)
+        {
+            maxScore = Mathf.Max(maxScore, target);
+        }
 
         LineRendererTeamA.color = Color.green;
         LineRendererTeamB.color = Color.blue;
         // The x axis spans the longer innings so far. When neither side has completed an over, no
-        // points are assigned.
+        // team points are assigned; the target line does not depend on overs.
         float maxOvers = Mathf.Max(teamA.OversCompleted, teamB.OversCompleted);
         for (int o = 0; o < 20; ++o)
         {
@@ -152,5 +186,7 @@
             // slots.
             LineRendererTeamB.Points = PlotGraph(maxScore, stepX, teamB, teamA.Wickets).ToArray();
         }
+
+        PlotTarget(chasing, target, maxScore);
     }
 }
